Scanned PDFs can come out of processing with no searchable text. When the text layer has an entry for a page, that entry is taken as the page's text even if it is empty or holds only a stamped page number, so the scan itself is never read. Pages with next to no text in their layer should be read by OCR, and the better of the two results stored. Pages with a proper text layer must stay as they are, and truly blank pages must not lower the document's OCR confidence. Forced OCR keeps its present meaning.

The choice between text layer and OCR for a PDF page rests on one test: unless the document forces OCR, any `textLayerPage` that is not null wins. The comment above it says so outright, "even an empty string". Null only tells me that the layer has no entry for the page. It says nothing about whether the entry is worth storing, and a scan without embedded text will probably come back from the extractor as an empty string rather than as a missing entry.

So the need is a measure of content. Checking for null or whitespace would catch the wholly empty page, but not the scan on which some tool has stamped "Page 2" or a date. I count letters and digits instead, which ignores spacing, rules and stray punctuation, and I ask for at least 20 of them before the layer is trusted without a second look. "Page 2" counts 5, while an ordinary paragraph passes easily. The figure is a judgement, so it gets a named constant with its reason beside it.

A sparse layer is not always a bad one. A title page reading "Minutes 2024" has 11 letters and digits and is perfectly correct, and replacing exact embedded text with recognised text would be a loss. So a sparse page is rendered and recognised, and the OCR text is taken only if it holds more letters and digits than the layer. A tie goes to the layer, since embedded text has no recognition errors. If OCR reads the title page with the same 11 characters, or misreads one of them as another letter, the stored text stays "Minutes 2024".

Confidence needs care. Today every recognised page adds its `MeanConfidence` to the list, which is right while every recognised page is also stored as OCR text. Once a page can be recognised and then keep its layer, its confidence describes text that nobody stores. An empty page is the clear case: the engine probably reports a very low value for it, and adding that would drag down the mean of an otherwise good document. I therefore add the confidence only on the branch that stores OCR text. The comment on `MeanOrNull` has to follow, because null will then mean that no stored text came from OCR, not that OCR never ran.

Take a three-page PDF whose layer gives "", "Page 2" and a full paragraph. Under the present lines all three are stored with `TextSource.PdfTextLayer`, the first one empty, and the confidence is null. Suppose OCR reads "Directory of members" on page 1 at confidence 80 and only "Page 2" on page 2. Under the new lines page 1 is stored with that text as `TextSource.Ocr`, since 18 beats 0. Page 2 ties at 5 and keeps its layer, page 3 is never rendered, and the confidence is 80.

Two paths must not move. A page without a layer entry has nothing to compare, so it takes the OCR result whatever its length, as it does now. With `ForceOcr` set, OCR text is always stored; I repeat that flag in the comparison so that the rule can be read where it applies. The threshold and the helpers are private, so the processor is still built and called with the same arguments.

There is a cost. Each sparse page now takes a render at `OcrDpi` and a recognition, so PDFs with many blank pages will be slower. A PDF that never touched OCR before can now also fail if the engine throws on such a page. I let that exception travel as it does for any other recognised page, because quietly storing an empty page would bring back the very gap this is meant to close.

Tests should pin an empty layer page with readable OCR, a short layer page that ties, and an empty page where OCR finds nothing, checking the text, source and confidence of each. Layer pages with 19 and 20 letters and digits fix the boundary: the first calls the engine and the second does not. A forced document whose OCR result is empty should still store that result as OCR.

@@ -24,6 +24,12 @@
     private const int OcrDpi = 300;
     private const int ThumbnailDpi = 110;
     private const int ThumbnailMaxWidth = 240;
+
+    /// <summary>
+    /// Letters and digits a PDF page's text layer needs to be trusted without OCR. A scan often
+    /// has an empty layer, or one that holds only a stamped page number or date.
+    /// </summary>
+    private const int MinTextLayerCharacters = 20;
 
     private readonly IDocumentService _documents;
     private readonly IDocumentFileStore _fileStore;
@@ -163,9 +169,9 @@
             int pageNumber = i + 1;
             string? textLayerPage = textLayer != null && i < textLayer.Count ? textLayer[i] : null;
 
-            // A non-null text-layer entry is used as is, even an empty string, and no OCR runs for
-            // that page.
-            if (!document.ForceOcr && textLayerPage != null)
+            // A text-layer entry with enough text is used as is, and no OCR runs for that page. A
+            // missing or sparse entry sends the page to OCR.
+            if (!document.ForceOcr && textLayerPage != null && HasEnoughText(textLayerPage))
             {
                 processedPages.Add(new ProcessedPage(pageNumber, null, textLayerPage, TextSource.PdfTextLayer, null));
             }
@@ -173,10 +179,20 @@
             {
                 byte[] png = _rasterizer.RenderPagePng(path, i, OcrDpi, grayscale: true, ct);
                 OcrPageResult ocr = _ocrEngine.Recognize(png, ct);
-                // Only OCR'd pages add to the confidence list. For example, a text-layer page plus
-                // OCR pages at 80 and 91 give a mean of 85.5.
-                ocrConfidences.Add(ocr.MeanConfidence);
-                processedPages.Add(new ProcessedPage(pageNumber, null, ocr.Text, TextSource.Ocr, ocr.MeanConfidence));
+                if (!document.ForceOcr && textLayerPage != null
+                    && CountLettersAndDigits(ocr.Text) <= CountLettersAndDigits(textLayerPage))
+                {
+                    // OCR found no more than the sparse text layer, as on a blank or title page.
+                    // The embedded text is exact, so it is kept.
+                    processedPages.Add(new ProcessedPage(pageNumber, null, textLayerPage, TextSource.PdfTextLayer, null));
+                }
+                else
+                {
+                    // Only pages stored with OCR text add to the confidence list. For example, a
+                    // text-layer page plus OCR pages at 80 and 91 give a mean of 85.5.
+                    ocrConfidences.Add(ocr.MeanConfidence);
+                    processedPages.Add(new ProcessedPage(pageNumber, null, ocr.Text, TextSource.Ocr, ocr.MeanConfidence));
+                }
             }
 
             // Progress is reported after each page as the 1-based page number over pageCount, for
@@ -215,11 +231,19 @@
     }
 
     /// <summary>
-    /// Null means no page was OCR'd, such as a PDF read wholly from its text layer. Math.Round
-    /// rounds midpoints to even, so 85.5 gives 86 and 84.5 gives 84.
+    /// Null means no stored page text came from OCR, such as a PDF whose pages all keep their text
+    /// layer. Math.Round rounds midpoints to even, so 85.5 gives 86 and 84.5 gives 84.
     /// </summary>
     private static int? MeanOrNull(IReadOnlyCollection<int> confidences)
         => confidences.Count == 0 ? null : (int)Math.Round(confidences.Average());
+
+    /// <summary>Whether a page's text layer holds enough text to be used without OCR.</summary>
+    private static bool HasEnoughText(string text)
+        => CountLettersAndDigits(text) >= MinTextLayerCharacters;
+
+    /// <summary>Measures a page's text, ignoring white space, punctuation and symbols.</summary>
+    private static int CountLettersAndDigits(string text)
+        => text.Count(char.IsLetterOrDigit);
 
     /// <summary>
     /// QueuedCount is left 0 here; the processor has no view of the queue.
